The read methods for active and paged product groups, product classes, discount groups, products inside and outside a group, and search settings each turn table rows into objects with hand-counted index loops. The counter, the pre-sized array and the element assignment bury the one thing that matters: which table becomes which type. The method for products in a group does this three times, reusing shared variables. Make these mappings read as a single statement each, with the same results, order and empty or null outcomes. Leave the group details lookup and the settings-based product search alone.

Every method in question does the same small job once the data set passes Utility.ValidateDataSet. It takes a table, wraps each row in a CDataRow, and hands that to a constructor such as Groups, ProductClass or SearchSettings. The present code spells this out as a row count, an array allocated to that count, a for loop and an indexed assignment. The only parts that differ from one method to the next are the table and the type, and those are the parts hardest to pick out.

GetProductsAssociateGroup shows the cost best. It declares rowCount once for the product table, then reassigns it for table 2 and again for table 3, and drCurrentRow is shared by all three loops. A reader has to check that each loop runs against the count just taken and not the previous one. It is correct today, but only because the statements sit in the right order. If a block moved or lost its reassignment, it would silently use another table's length, which either cuts the result short or runs past the end of the rows.

The clearer form is a LINQ projection: take the rows, select a new object from each, and call ToArray. The file already leans on this style, since its own comments describe matching by ID and running lambdas through ToArray. So this introduces no new way of thinking to the class, and the extension methods come from a namespace the file already uses for those queries.

DataRowCollection is an older, non-generic collection, so Select cannot be applied to it directly; the rows have to be given a type first. I use Cast<DataRow>() for that. AsEnumerable() on the table would read slightly shorter, but on the .NET Framework it lives in a separate assembly, System.Data.DataSetExtensions, and I would have to check that the project references it. Cast belongs to the same library as Select, so it brings no such question.

I considered a private generic helper that takes a table and a factory delegate. It would shorten each line a little more, but it adds a name the reader must look up, and every call would still have to state the table and the constructor. With the projection written in place, each statement is complete on its own and uses only standard vocabulary, so I prefer to repeat a short phrase over adding an indirection.

The results must not move. Take GetAllActiveProductGroup with a first table of two rows, IDs 4 and 9. Today rowCount is 2, a Groups[2] is allocated, and slots 0 and 1 are filled from rows 0 and 1. With the projection, the rows are enumerated in collection order, two Groups are built, and ToArray returns a Groups[] of length 2 with 4 first and 9 second. The array type, the length and the order are the same, and each constructor still receives a fresh CDataRow around the same row.

The empty table deserves the same check. If validation lets a table with no rows through, the present loop leaves a zero-length array, because new Groups[0] is allocated and the body never runs. The projection over no rows also gives a zero-length array from ToArray, not null. When validation fails, none of these statements run at all, so a variable such as objSearchSetting is never assigned inside the block, exactly as now. Whether Utility.ValidateDataSet actually accepts empty tables is something I need not settle, since both forms agree either way.

ToArray is not decoration here, particularly in GetProductsAssociateGroup. The code after the mapping joins supplier parts and descriptions onto products by ID, so those products must be real, stored objects. A lazy sequence would rebuild a new Product on every pass, and anything set on one pass would be lost on the next. It would also rebuild the supplier and description objects for each product being matched. Materialising all three sequences straight away keeps one object per row, as the loops do.

An example for that method: suppose table 0 holds products 3 and 7, table 2 holds two part rows for product 3, and table 3 holds one description row for product 7. The present loops produce arrays of length 2, 2 and 1, with rowCount taking those values in turn. The three statements produce arrays of the same lengths from the same tables. I keep the names arrProduct, arrProSuppartList and arrProDesc and their BO.Product[] type, so the joining code that follows needs no adjustment. The shared rowCount and drCurrentRow, along with the three table locals, have no further purpose once the loops are gone, so they go too.

In GetProductGroup the grid is created first, its ProductGroup array is filled next, and TotalRecordCount is read from the first cell of table 1 afterwards. I keep that sequence. The array is now built completely before it is assigned to the grid instead of being filled through the property, but the grid is local at that point, so nobody can observe the difference. If a constructor throws partway through, the exception still leaves the method and no half-filled grid escapes.

There is one theoretical difference between indexing and enumerating: an enumerator over the rows objects if the collection is changed while it runs. The constructors here are given one row through CDataRow, and they presumably only read columns from it, so nothing should add or remove rows mid-way. Performance is not a reason for or against; both forms visit each row once, and the database call probably dominates.

A test, if the data layer can be substituted, should pin the points a careless rewrite could break: a two-row table gives two objects in row order, an empty but accepted table gives an empty array, and a rejected data set gives null from the array methods. For GetProductsAssociateGroup it should use different row counts in tables 0, 2 and 3, so that any mix-up between them shows at once. The existing comments around these places describe which table feeds which objects, and they remain true as they stand.

@@ -43,12 +43,7 @@
             Groups[] objPGroup = null;
             if (Utility.ValidateDataSet(objDataSet))
             {
-                int rowCount = objDataSet.Tables[0].Rows.Count;
-                objPGroup = new Groups[rowCount];
-                for (int i = 0; i < rowCount; i++)
-                {
-                    objPGroup[i] = new Groups(new CDataRow(objDataSet.Tables[0].Rows[i]));
-                }
+                objPGroup = objDataSet.Tables[0].Rows.Cast<DataRow>().Select(row => new Groups(new CDataRow(row))).ToArray();
 
             }
             return objPGroup;
@@ -64,13 +59,8 @@
             CustomGrid objPGroup = null;
             if (Utility.ValidateDataSet(objDataSet))
             {
-                int rowCount = objDataSet.Tables[0].Rows.Count;
                 objPGroup = new CustomGrid();
-                objPGroup.ProductGroup = new Groups[rowCount];
-                for (int i = 0; i < rowCount; i++)
-                {
-                    objPGroup.ProductGroup[i] = new Groups(new CDataRow(objDataSet.Tables[0].Rows[i]));
-                }
+                objPGroup.ProductGroup = objDataSet.Tables[0].Rows.Cast<DataRow>().Select(row => new Groups(new CDataRow(row))).ToArray();
                 objPGroup.TotalRecordCount = Utility.ToInt(objDataSet.Tables[1].Rows[0][0]);
 
             }
@@ -190,14 +180,7 @@
             DataSet objDataSet = objManager.GetProductClass(UserId, filter);
             if (Utility.ValidateDataSet(objDataSet))
             {
-                DataTable dtProGroup = objDataSet.Tables[0];
-                int rowCount = dtProGroup.Rows.Count;
-                objProClass = new ProductClass[rowCount];
-
-                for (int j = 0; j < rowCount; j++)
-                {
-                    objProClass[j] = new ProductClass(new CDataRow(dtProGroup.Rows[j]));
-                }
+                objProClass = objDataSet.Tables[0].Rows.Cast<DataRow>().Select(row => new ProductClass(new CDataRow(row))).ToArray();
             }
             return objProClass;
         }
@@ -211,14 +194,7 @@
             DataSet objDataSet = objManager.GetProductDisCountGroup(UserId, filter);
             if (Utility.ValidateDataSet(objDataSet))
             {
-                DataTable dtProDisGroup = objDataSet.Tables[0];
-                int rowCount = dtProDisGroup.Rows.Count;
-                objProDisGroup = new DiscountGroup[rowCount];
-
-                for (int j = 0; j < rowCount; j++)
-                {
-                    objProDisGroup[j] = new DiscountGroup(new CDataRow(dtProDisGroup.Rows[j]));
-                }
+                objProDisGroup = objDataSet.Tables[0].Rows.Cast<DataRow>().Select(row => new DiscountGroup(new CDataRow(row))).ToArray();
             }
             return objProDisGroup;
         }
@@ -293,14 +269,7 @@
             DataSet objDataSet = objManager.GetProductsNotAssociateGroup(pgroupId);
             if (Utility.ValidateDataSet(objDataSet))
             {
-                DataTable dtProduct = objDataSet.Tables[0];
-                int rowCount = dtProduct.Rows.Count;
-                obProducts = new BO.Product[rowCount];
-
-                for (int j = 0; j < rowCount; j++)
-                {
-                    obProducts[j] = new BO.Product(new CDataRow(dtProduct.Rows[j]));
-                }
+                obProducts = objDataSet.Tables[0].Rows.Cast<DataRow>().Select(row => new BO.Product(new CDataRow(row))).ToArray();
             }
             return obProducts;
         }
@@ -318,35 +287,9 @@
                 // The data set carries four tables: the page of products, the total count, one row
                 // per supplier part, and one row per description attribute. The last two are
                 // matched to products by ID below.
-                DataTable dtProduct = objDataSet.Tables[0];
-                int rowCount = dtProduct.Rows.Count;
-                BO.Product[] arrProduct = new BO.Product[rowCount];
-
-                CDataRow drCurrentRow = null;
-
-                for (int j = 0; j < rowCount; j++)
-                {
-                    drCurrentRow = new CDataRow(dtProduct.Rows[j]);
-                    arrProduct[j] = new BO.Product(drCurrentRow);
-                }
-
-                DataTable dtProSuppList = objDataSet.Tables[2];
-                rowCount = dtProSuppList.Rows.Count;
-                BO.Product[] arrProSuppartList = new BO.Product[rowCount];
-                for (int j = 0; j < rowCount; j++)
-                {
-                    drCurrentRow = new CDataRow(dtProSuppList.Rows[j]);
-                    arrProSuppartList[j] = new BO.Product(drCurrentRow);
-                }
-
-                DataTable dtProDesc = objDataSet.Tables[3];
-                rowCount = dtProDesc.Rows.Count;
-                BO.Product[] arrProDesc = new BO.Product[rowCount];
-                for (int j = 0; j < rowCount; j++)
-                {
-                    drCurrentRow = new CDataRow(dtProDesc.Rows[j]);
-                    arrProDesc[j] = new BO.Product(drCurrentRow);
-                }
+                BO.Product[] arrProduct = objDataSet.Tables[0].Rows.Cast<DataRow>().Select(row => new BO.Product(new CDataRow(row))).ToArray();
+                BO.Product[] arrProSuppartList = objDataSet.Tables[2].Rows.Cast<DataRow>().Select(row => new BO.Product(new CDataRow(row))).ToArray();
+                BO.Product[] arrProDesc = objDataSet.Tables[3].Rows.Cast<DataRow>().Select(row => new BO.Product(new CDataRow(row))).ToArray();
 
                 // Each product's supplier parts and descriptions are joined with ", " from rows
                 // whose ID matches. For example, product 3 with part rows A1 and B2 gets "A1, B2",
@@ -408,14 +351,7 @@
             DataSet objDataSet = objManager.GetProductSearchSettings(settingType);
             if (Utility.ValidateDataSet(objDataSet))
             {
-                DataTable dtProSearch = objDataSet.Tables[0];
-                int rowCount = dtProSearch.Rows.Count;
-                objSearchSetting = new SearchSettings[rowCount];
-
-                for (int j = 0; j < rowCount; j++)
-                {
-                    objSearchSetting[j] = new SearchSettings(new CDataRow(dtProSearch.Rows[j]));
-                }
+                objSearchSetting = objDataSet.Tables[0].Rows.Cast<DataRow>().Select(row => new SearchSettings(new CDataRow(row))).ToArray();
             }
             return objSearchSetting;
         }
